On the right-hand panel, a rail speed that is not 1, 2, 4 or 6 gets stuck. RailSpeedSetting accepts and stores any value, but at a speed such as 3 both speed buttons play their sound and change nothing. They should move to the nearest button speed in the direction pressed. RailSpeedSetting should also work before the panel has first refreshed when no rail controller is assigned. The code that draws and applies the ounce lock, ounce level and rail speed is repeated across the refresh and the handlers, and should be unified so they cannot drift apart. Everything else should behave as now.

The rail speed has two ways in that disagree about which values are legal. RailSpeedSetting takes whatever integer it is given, pushes it to the rail controller, stores it under the RailSpeed key and shows it. AllRefresh is equally open: it parses whatever string is stored. The two speed buttons, however, only know 1, 2, 4 and 6, and they know them as exact equality tests in an else-if chain.

So a speed off that list is a dead end. Take a stored "3". AllRefresh sets mRailSpeed to 3 and the text reads x3. Pressing down passes the check for mRailSpeed <= 1, plays Off00, matches none of the comparisons with 2, 4 and 6, then pushes 3 again, stores "3" again and shows x3 again. Pressing up passes the check for mRailSpeed >= 6, plays Start00 and does the same. The player hears a successful press and nothing moves, in either direction.

The same happens outside the range, on one side. At 8, up returns silently, which is reasonable, but down plays its sound and stays at 8. At 0, down returns silently while up plays its sound and stays at 0. The common cause is that the buttons ask whether the speed equals a known step, when what they need is the next step below or above the current speed.

I could clamp or round inside RailSpeedSetting so that only the four button values are ever stored. I reject that because it changes what a caller gets: a method that honours 3 today would quietly turn it into something else. It also would not help a value that is already saved, since AllRefresh reads storage directly. Making the buttons cope with any starting point fixes both routes and leaves the stored format alone.

The steps therefore become one ascending array, 1, 2, 4, 6, with two small searches over it. Going down walks from the top and takes the first step strictly less than the current speed; going up walks from the bottom and takes the first step strictly greater. If there is none, the search returns the speed it was given, and the button reads that as having nowhere to go and returns before any sound.

For speeds already on the list this gives the same transitions as the chains: 6, 4, 2, 1 downwards and 1, 2, 4, 6 upwards. At 1 the downward search finds nothing below and the press stays silent, as the present bound makes it; at 6 the upward search finds nothing above. From 3, down now gives 2 and up gives 4. From 8, down gives 6 and up stays silent. From 0, up gives 1 and down stays silent.

Both chains end in the same three actions that RailSpeedSetting performs: push to the controller, store, show. Once the next speed is known, the buttons can simply call RailSpeedSetting with it. That method already means "make this the speed and remember it", so I see no reason for a second routine with the same meaning. The condition on _dataString that surrounds the stepping is not part of this problem and stays exactly as it is.

AllRefresh needs nearly the same thing, but it must not write. It runs on start, and csPlayGameController calls it through mUiRightController as well. Writing the speed back there would turn a missing key into a stored "2", which is a change in saved data that nobody asks for. So I split the work: one private routine sets the field, draws the text and pushes to the controller, and RailSpeedSetting adds the store on top. AllRefresh uses only the first part.

The lookup of the scene object named Rail belongs in that shared routine too. At present only AllRefresh performs it, and the comment in Start admits that the speed handlers depend on AllRefresh having run first. With no controller assigned, an early call to RailSpeedSetting hits a null mRailController. Resolving it at the point where the speed is pushed removes that ordering rule, and the Start comment has to change because it would otherwise be false. The lookup still happens only while the field is null.

One detail of order shifts. RailSpeedSetting now draws the text before it pushes the speed and stores it, where today the text comes last. That is the order AllRefresh already uses for text and controller, and all of it happens within one call, so the player sees no difference. The store still comes after the push, so a failure in the controller still leaves the saved value untouched.

The ounce half of the panel shows the same duplication without a visible fault yet. The lock icon is chosen in two places, with Ui_Icon_Lock3 for locked and Ui_Icon_Lock4 for unlocked, and in the toggle the branches are written the other way round because they draw the state being entered. That is easy to misread. One routine taking a boolean for locked serves both: AllRefresh passes whether the stored value is "Y", and the toggle passes the new state. An empty or unexpected value still counts as unlocked and still becomes "Y" on a press.

For the ounce level, the two buttons repeat the sound, the store, the junk controller refresh and the label. I move those into one routine but leave each bound in its own handler. A single stepping method that clamps between 1 and the maximum looks tempting, but the down button never consults GetMaxOunce today, and clamping could turn one press into a larger jump if the level ever sat above the maximum. Storing before OunceRefresh has to survive, since the existing comment says the junk controller reads the updated ounce, so that comment moves along with the calls.

The label itself gets a routine that takes a string, because GetCurrentOunce returns one and AllRefresh prints it without parsing. Parsing it there only to format it again would add a way to fail that the refresh does not have now. With a level of 5, the up button still stores 6 and shows "6 Ounce", and the refresh still shows whatever text is stored followed by the same suffix.

Tests should pin the stepping first: from 3, down stores "2" and up stores "4"; from 8, down stores "6"; from 0, up stores "1"; and at 1 and 6 the outward press plays no sound and writes nothing. Next, RailSpeedSetting(3) must still store "3" and show x3, and a refresh with no stored speed must show x2 without creating the key. Last, calling RailSpeedSetting before any refresh, in a scene with a Rail object and no assigned controller, should reach that controller. The lock toggle and ounce bounds deserve a short check as well, since their code moves even though their results do not.

@@ -3,7 +3,9 @@
  * tongs slot. Most of its state lives in csPlayerSecure string keys, and each handler reads or
  * writes those keys before it updates the sprites and texts. AllRefresh rebuilds the whole panel
  * from storage and pushes the saved speed to the rail controller. The button handlers change one
- * value each, keep it within its bounds and tell the controllers that depend on it.
+ * value each, keep it within its bounds and tell the controllers that depend on it. The lock, the
+ * ounce and the speed are each drawn by one routine that AllRefresh and the handlers share, and
+ * the speed buttons move along RailSpeedSteps from whatever speed is current.
  * RailAnimationEnd shows the rail tutorial once.
  */
 using UnityEngine;
@@ -27,11 +29,15 @@
 
 	// Etc whatever //
 	private int mRailSpeed = 2;
+
+	// The speeds the two buttons can reach, in ascending order. The current speed may lie between
+	// two of them or outside the range, because RailSpeedSetting takes any value.
+	private static readonly int[] RailSpeedSteps = { 1, 2, 4, 6 };
 	
 	void Start()
 	{
-		// Runs AllRefresh on start, which also resolves mRailController, so the speed handlers
-		// that use it directly depend on this having run first.
+		// Draws the panel from storage and pushes the saved speed. ApplyRailSpeed resolves
+		// mRailController itself, so RailSpeedSetting does not depend on this having run first.
 		AllRefresh();
 	}
 
@@ -44,33 +50,17 @@
 	{
 		string _state = csPlayerSecure.GetInstance().GetString("OunceUpLockState");
 		
-		// Only "Y" shows the locked icon; "N", empty or any other value shows Lock4.
-		if(_state == "Y")
-		{
-			mOunceLockImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Icon_Lock3");
-		}
-		else
-		{
-			mOunceLockImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Icon_Lock4");
-		}
-		
-		string _ounce = csGameInfoController.GetGameInfoController().GetCurrentOunce();
-		mOunceText.text = _ounce + " Ounce";
+		// Only "Y" counts as locked; "N", empty or any other value counts as unlocked.
+		ShowOunceLock(_state == "Y");
+		
+		ShowOunce(csGameInfoController.GetGameInfoController().GetCurrentOunce());
 
 		string _railSpeed = csPlayerSecure.GetInstance().GetString("RailSpeed");
 		// A missing key falls back to the field's own default of 2, so int.Parse gets "2" instead
 		// of an empty string.
 		if(_railSpeed == string.Empty)	_railSpeed = "2";
-		mRailSpeed = int.Parse(_railSpeed);
-		mRailSpeedText.text = "x" + mRailSpeed.ToString();
-		// When no controller is assigned in the inspector, it is looked up by the scene object
-		// named "Rail".
-		if(mRailController==null)
-		{
-			GameObject _gameobject = GameObject.Find("Rail");
-			mRailController = _gameobject.GetComponent<csRailController>();
-		}
-		mRailController.SetRailSpeed(mRailSpeed);
+		// Applied without saving, so a refresh never writes the key.
+		ApplyRailSpeed(int.Parse(_railSpeed));
 
 		csJunkController.GetJunkController().RadioActiveRefresh();
 
@@ -86,16 +76,16 @@
 		string _state = csPlayerSecure.GetInstance().GetString("OunceUpLockState");
 		// Flips the flag between "Y" and "N" and keeps the icon in step; any value other than "Y"
 		// counts as unlocked and becomes "Y".
-		if(_state == "Y")
-		{
-			mOunceLockImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Icon_Lock4");
-			csPlayerSecure.GetInstance().SetString("OunceUpLockState", "N");
-		}
-		else
-		{
-			mOunceLockImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName("Ui_Icon_Lock3");
-			csPlayerSecure.GetInstance().SetString("OunceUpLockState", "Y");
-		}
+		bool _isLocked = (_state != "Y");
+		ShowOunceLock(_isLocked);
+		csPlayerSecure.GetInstance().SetString("OunceUpLockState", _isLocked ? "Y" : "N");
+	}
+
+	// Draws the lock icon for the given state: Lock3 when locked, Lock4 when unlocked.
+	private void ShowOunceLock(bool _isLocked)
+	{
+		string _spriteName = _isLocked ? "Ui_Icon_Lock3" : "Ui_Icon_Lock4";
+		mOunceLockImage.sprite = csSpriteController.GetSpriteController().GetUiSpriteByName(_spriteName);
 	}
 	
 	public void ButtonActionOunceDown()
@@ -104,45 +94,83 @@
 		// The lower bound is 1, and the early return also skips the click sound at the limit.
 		if(_ounce <= 1)		return;
 
+		ApplyOunce(_ounce - 1);
+	}
+	
+	public void ButtonActionOunceUp()
+	{
+		int _ounce = int.Parse(csGameInfoController.GetGameInfoController().GetCurrentOunce());
+		
+		int _maxOunce = csGameInfoController.GetGameInfoController().GetMaxOunce();
+		// The upper bound comes from GetMaxOunce; at the maximum, nothing changes and no sound
+		// plays.
+		if(_ounce >= _maxOunce)		return;
+
+		ApplyOunce(_ounce + 1);
+	}
+
+	// Both ounce buttons end here, after each has checked its own bound.
+	private void ApplyOunce(int _ounce)
+	{
 		csSoundDelegater.PlayEffect("Button00");
 
-		--_ounce;
 		// The new value is stored before OunceRefresh so the junk controller reads the updated
 		// ounce.
 		csGameInfoController.GetGameInfoController().SetCurrentOunce(_ounce);
 		csJunkController.GetJunkController().OunceRefresh();
 
-		mOunceText.text = _ounce.ToString() + " Ounce";
-	}
-	
-	public void ButtonActionOunceUp()
-	{
-		int _ounce = int.Parse(csGameInfoController.GetGameInfoController().GetCurrentOunce());
-		
-		int _maxOunce = csGameInfoController.GetGameInfoController().GetMaxOunce();
-		// The upper bound comes from GetMaxOunce; at the maximum, nothing changes and no sound
-		// plays.
-		if(_ounce >= _maxOunce)		return;
-
-		csSoundDelegater.PlayEffect("Button00");
-
-		++_ounce;
-		csGameInfoController.GetGameInfoController().SetCurrentOunce(_ounce);
-		csJunkController.GetJunkController().OunceRefresh();
-
-		mOunceText.text = _ounce.ToString() + " Ounce";
+		ShowOunce(_ounce.ToString());
+	}
+
+	// Takes the ounce as text, the form in which GetCurrentOunce returns it.
+	private void ShowOunce(string _ounce)
+	{
+		mOunceText.text = _ounce + " Ounce";
 	}
 	
 	public void RailSpeedSetting(int _speed)
 	{
-		// Takes any value without the 1/2/4/6 steps used by the buttons, saves it and shows it.
+		// Takes any value, whether or not it is one of RailSpeedSteps, applies it and saves it.
+		// The speed buttons end here as well.
+		ApplyRailSpeed(_speed);
+
+		csPlayerSecure.GetInstance().SetString("RailSpeed", mRailSpeed.ToString());
+	}
+
+	// Makes the speed current, shows it and pushes it to the rail, without saving it.
+	private void ApplyRailSpeed(int _speed)
+	{
 		mRailSpeed = _speed;
-		
+		mRailSpeedText.text = "x" + mRailSpeed.ToString();
+
+		// When no controller is assigned in the inspector, it is looked up by the scene object
+		// named "Rail".
+		if(mRailController==null)
+		{
+			GameObject _gameobject = GameObject.Find("Rail");
+			mRailController = _gameobject.GetComponent<csRailController>();
+		}
 		mRailController.SetRailSpeed(mRailSpeed);
-		
-		csPlayerSecure.GetInstance().SetString("RailSpeed", mRailSpeed.ToString());
-		
-		mRailSpeedText.text = "x" + mRailSpeed.ToString();
+	}
+
+	// The nearest step below the given speed, or the speed itself when no step is lower.
+	private int GetRailSpeedBelow(int _speed)
+	{
+		for(int i = RailSpeedSteps.Length - 1; i >= 0; --i)
+		{
+			if(RailSpeedSteps[i] < _speed)	return RailSpeedSteps[i];
+		}
+		return _speed;
+	}
+
+	// The nearest step above the given speed, or the speed itself when no step is higher.
+	private int GetRailSpeedAbove(int _speed)
+	{
+		for(int i = 0; i < RailSpeedSteps.Length; ++i)
+		{
+			if(RailSpeedSteps[i] > _speed)	return RailSpeedSteps[i];
+		}
+		return _speed;
 	}
 	
 	public void ButtonActionRailSpeedDown()
@@ -152,21 +180,14 @@
 		// page 3.
 		if(_dataString == "Y")
 		{
-			if(mRailSpeed <= 1)		return;
+			// Steps down through 6→4→2→1; a value off that ladder drops to the next step below
+			// it, so 3 becomes 2. With no step below, nothing changes and no sound plays.
+			int _nextSpeed = GetRailSpeedBelow(mRailSpeed);
+			if(_nextSpeed == mRailSpeed)		return;
 
 			csSoundDelegater.PlayEffect("Off00");
 
-			// Steps down through 6→4→2→1, so 4 becomes 2. A value off that ladder, such as 3,
-			// matches no branch but is still saved and shown unchanged.
-			if(mRailSpeed == 2)			mRailSpeed = 1;
-			else if(mRailSpeed == 4)	mRailSpeed = 2;
-			else if(mRailSpeed == 6)	mRailSpeed = 4;
-			
-			mRailController.SetRailSpeed(mRailSpeed);
-			
-			csPlayerSecure.GetInstance().SetString("RailSpeed", mRailSpeed.ToString());
-			
-			mRailSpeedText.text = "x" + mRailSpeed.ToString();
+			RailSpeedSetting(_nextSpeed);
 		}
 		else
 		{
@@ -182,20 +203,14 @@
 		string _dataString = csPlayerSecure.GetInstance().GetString("ShopDevice_0");
 		if(_dataString == "Y")
 		{
-			if(mRailSpeed >= 6)		return;
+			// Steps up through 1→2→4→6; a value off that ladder rises to the next step above it,
+			// so 3 becomes 4. With no step above, nothing changes and no sound plays.
+			int _nextSpeed = GetRailSpeedAbove(mRailSpeed);
+			if(_nextSpeed == mRailSpeed)		return;
 
 			csSoundDelegater.PlayEffect("Start00");
 
-			// Steps up through 1→2→4→6, so 2 becomes 4, and 6 is the cap checked above.
-			if(mRailSpeed == 1)			mRailSpeed = 2;
-			else if(mRailSpeed == 2)	mRailSpeed = 4;
-			else if(mRailSpeed == 4)	mRailSpeed = 6;
-			
-			mRailController.SetRailSpeed(mRailSpeed);
-			
-			csPlayerSecure.GetInstance().SetString("RailSpeed", mRailSpeed.ToString());
-			
-			mRailSpeedText.text = "x" + mRailSpeed.ToString();
+			RailSpeedSetting(_nextSpeed);
 		}
 		else
 		{
